Scrolling in the catalog list is unreliable. When another family is selected, by its tab or from code, the list opens at the offset left by the previous family, so its first entries can be out of view. The mouse wheel can also push the offset beyond the last entry. It responds over the wrong part of the screen too: near the bottom of the panel it can do nothing, while above the panel it can still move the list. A newly selected family should start at its top, and the wheel should work exactly over the panel and stop at the end of the list. Selection events must stay as they are.

All families share one offset, `scrollPos`, and none of the places that select a family touch it. `ActiveTable` stores the index and raises `SelectFamily`. Both branches of the tab column store `tabSelect` and raise the same event, with -1 and an empty name when no family stands behind the tab. So if I scroll one family to 600 and pick another whose content is 2000 tall, the new list is drawn starting from 600. After the change the same selection gives 0.

The wheel code has two faults of its own. It clamps `scrollPos.y` between 0 and `rc.height`, the full height of the content, although the last useful offset is the content height less the visible height. Take content 1000 tall in a view 900 tall, with the offset at 95. A wheel step of -0.1 times the factor -100 adds 10, and 105 passes the present clamp, as would anything up to 1000. The new bound is 100, so the offset stops there. With content only 500 tall the difference is -400, which is why the bound needs its own floor of 0; otherwise the clamp would receive a maximum below its minimum. The scroll view may correct some of this overshoot itself, but the value handed to it should already be right.

The other fault is the hit test. `Input.mousePosition` counts y upwards from the bottom of the screen, while IMGUI rectangles count downwards from the top. `PanelRect` is used elsewhere in the program as a screen position, so it is almost certainly in IMGUI screen coordinates. Suppose it starts 55 px down and reaches the bottom of a 1080 px screen. With the pointer 30 px above the bottom edge, the present test checks y = 30 and finds it outside, so the wheel is dead there. With the pointer 20 px below the top edge, it checks 1060 and finds it inside, so the list scrolls although the pointer is above the panel. Using `Screen.height` minus the mouse y gives 1050 and 20, and both answers come out right.

For the selection part I want one private method that all three places go through. Adding a reset line to each would work, but the two tab branches already hold identical code and a fourth selecting path could easily forget the reset. The shared method keeps the -1 fallback from the tab branches. `ActiveTable` rejects an index outside the list before it gets that far, so the fallback never applies to it and it still raises the event with the index and family name.

The reset has to depend on the index really changing. The level classes call `ActiveTable(1)` or `ActiveTable(0)`, possibly when that family is already selected, and `ActiveTable` raises the event even then. I keep that, and I also keep the offset in that case, because the list on display has not changed. The tab branches only act on a different index anyway, so they always reset. The search filter probably switches families through `ActiveTable` as well, and starting at the top suits that case too.

I considered remembering an offset per family instead. That needs state kept in step with a list that can be emptied and refilled, and an old offset may no longer suit a family whose content has changed. Starting at the top is simpler and predictable.

One thing still has to be checked: code that sets the offset directly, for instance to bring an opened genus into view, will now be held to the tighter bound while the pointer is over the panel. If the content height grows gradually after opening, the offset could be cut short early on. The comment above the drawing method states the old upper limit, so it has to change too.

A test should pin down that choosing a different index sets the offset to zero, that choosing the same one leaves it alone, and that `SelectFamily` fires once with the same arguments as today in both cases. For the wheel, it should cover content taller and shorter than the view, and pointer positions just inside and outside the panel's top edge.

@@ -174,10 +174,26 @@
         }
         else
         {
-            curTable = idx;
-            if (SelectFamily != null)
+            ChangeTable(idx);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Selects a family and raises SelectFamily. The list returns to its top only when the index
+    /// differs, because the offset belongs to the family shown before.
+    /// </summary>
+    private void ChangeTable(int idx)
+    {
+        if (idx != curTable)
+            scrollPos = Vector2.zero;
+        curTable = idx;
+        if (SelectFamily != null)
+        {
+            if (familyList.Count <= curTable)
+                SelectFamily(-1, string.Empty);
+            else
                 SelectFamily(curTable, familyList[curTable].GetFamilyName());
-            return true;
         }
     }
     #endregion
@@ -719,16 +735,7 @@
             int tabSelect = GUIX.SelectionGrid(new Rect(0, headScrollPos.y, rect.width, rect.height),
                 curTable, families, styles, showName, xCount);
             if (tabSelect != curTable)
-            {
-                curTable = tabSelect;
-                if (SelectFamily != null)
-                {
-                    if (familyList.Count <= curTable)
-                        SelectFamily(-1, string.Empty);
-                    else
-                        SelectFamily(curTable, familyList[curTable].GetFamilyName());
-                }
-            }
+                ChangeTable(tabSelect);
             GUI.EndGroup();
         }
         else
@@ -737,16 +744,7 @@
                 curTable, families, styles, showName, xCount);
 
             if (tabSelect != curTable)
-            {
-                curTable = tabSelect;
-                if (SelectFamily != null)
-                {
-                    if (familyList.Count <= curTable)
-                        SelectFamily(-1, string.Empty);
-                    else
-                        SelectFamily(curTable, familyList[curTable].GetFamilyName());
-                }
-            }
+                ChangeTable(tabSelect);
         }
 
         // The tooltip under the mouse is handed to the shared tooltip panel on each draw.
@@ -818,7 +816,7 @@
     /// <summary>
     /// The scroll content is as tall as the family reports from GetSize. The wheel scrolls only
     /// while the mouse is inside PanelRect, at -100 px per unit, so a 0.1 wheel step lowers
-    /// scrollPos.y by 10, clamped between 0 and the content height.
+    /// scrollPos.y by 10, clamped between 0 and the content height less the visible height.
     /// </summary>
     private void DrawItemList1(Rect rect)
     {
@@ -833,13 +831,16 @@
         Rect rc = new Rect(0f, 0, w, foldSize);
         float wheelFactor, dt;
         Rect rcPanel = PanelRect;
-        if (rcPanel.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+        // Input counts y up from the screen bottom, GUI rects count it down from the top.
+        if (rcPanel.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
         {
             //滚动
             wheelFactor = -100f;
             dt = Input.GetAxis("Mouse ScrollWheel");
             scrollPos.y += dt * wheelFactor;
-            scrollPos.y = Mathf.Clamp(scrollPos.y, 0, rc.height);
+            // A list shorter than the view has nothing to scroll, so the limit never drops below 0.
+            float maxScroll = Mathf.Max(0, rc.height - viewRect.height);
+            scrollPos.y = Mathf.Clamp(scrollPos.y, 0, maxScroll);
         }
         scrollPos = GUI.BeginScrollView(viewRect, scrollPos, rc);
         familyList[curTable].OnDraw((new Rect(0, 0, rc.width, rc.height)));
